The result scene can strand the player when something goes wrong around the garapon draw. If the Garapon object or its script is missing, starting the draw fails on a null reference after the result dialog is already hidden. An exception while ending the network session skips the clean-up after it, and one from showing the interstitial leaves the player behind the cover. A failed ad also leaves no trace. The player should still get through the scene in each of these cases, with clean-up done, and the log should say what failed. Normal play should stay as it is.

The result scene is a one-way corridor: the draw runs, a result is confirmed, an ad may appear, and the player moves on. Each step is triggered by the one before it, so an exception in any step does more than spoil that step. It takes away the trigger for the next one. I want each step that can fail to hand over to a way out, and to say in the log what went wrong.

The clearest case is GaraponStart. It hides resultDialog, then looks up "Garapon" and calls GetComponent on the result without checking it. GameObject.Find only returns active objects, so a renamed or inactive object gives null, and the next line throws a NullReferenceException. By then the dialog is gone and no draw is running. If the object exists but lacks the script, the same kind of exception comes one line later, from thisScr.GaraponStart(). BattleResult calls this method straight after setting its own flags, so nothing there suggests a second chance.

StartGaraponAnimation has the same weakness, and its comment admits it: the garapon field must have been filled first. If it has not been, the method throws, even when a perfectly good object is sitting in the scene. Looking the object up on demand removes that ordering requirement, and a lookup that still fails gets the same treatment as in GaraponStart.

I put the lookup and its two checks in one private method, FindGaraponScript, because three callers need the same answer. It reuses the field when it is set, searches otherwise, and logs one of two messages: no active object, or an object without the component. Keeping those apart matters, since the first points at scene setup or activation and the second at the prefab. A bare null reference tells neither story.

Logging and returning would be the smallest fix, but it would only swap an exception for a silent dead end, because the dialog is already hidden. Reopening resultDialog is another option the class offers through ShowGaraponButton. I reject it because it would probably invite the player to start a draw that cannot run. The useful response is to leave: end the battle as the OK button does, then go on to RunResultIntersAd without a dialog. LeaveWithoutGarapon does exactly that, in that order, so the session is dealt with before any scene change is requested.

ClickOKButton needs the check too, and its position matters. Today the RankUp dialog is enqueued first, the object is looked up second, and ShowDialog is then called with whatever came back, possibly null. If I only tested for null at that point, the RankUp entry would already be waiting in the queue while the scene moves on, and it might surface somewhere unexpected. So the check goes at the top, before anything is queued, and the later lookup becomes redundant. The cost is that the rank-up dialog is not shown in this broken case. That seems acceptable to me, since it is only a notice as far as this method goes.

Take a concrete input: the scene has no active object called "Garapon" and GaraponStart is called. Under the present lines resultDialog goes inactive, garapon becomes null, and garapon.GetComponent throws; nothing further in the method runs. Under the new lines FindGaraponScript logs that there is no active "Garapon" object and returns null, LeaveWithoutGarapon runs EndBattle and then RunResultIntersAd, and the method returns normally. With a healthy object the script is found and its GaraponStart is called, just as now.

The second weakness is EndSession. It deals with a network session, so a throw at that moment is conceivable, for example if the peer has already gone. At present it sits directly before Destroy(sessionController.gameObject), so an exception there leaves the session object alive and skips the rest of the method. Suppose EndSession throws an InvalidOperationException: now it escapes ClickOKButton and Destroy never runs; with the catch it is logged with its stack trace, Destroy runs, and the clean-up below continues. I catch Exception broadly because every kind of failure deserves the same answer here, and LogException keeps the detail.

The third is AdShow. By the time it is called intersBG has been activated, so the player is looking at a cover. If the call throws, AdResultCallback may never be invoked and the cover stays. There is already an outcome meant for this, ShowResult.Failed, so I pass that to the callback from the catch instead of inventing another exit. The comment there says every result takes the same path, which is what I want. One edge remains: if AdShow invoked the callback synchronously and threw afterwards, the callback would run twice. That should probably just repeat the same scene request, and I prefer it to carrying another flag.

In the callback itself the Failed case is a plain break, indistinguishable from Finished. A warning there makes a failed ad visible whether it was reported by the ad layer or came from the new catch. Finished and Skipped are ordinary outcomes and stay quiet. I use a warning, not an error, because the player loses nothing when an ad does not show.

No public signature changes. BattleResult still calls GaraponStart without arguments, and GaraponResultScript still calls ClickOKButton after setting garaponResult. What a caller can notice is that GaraponStart may now return having already ended the battle, where it used to throw. Whether BattleResult reads battle state after that call still has to be checked, though that would only matter in the broken case.

Tests should pin down the failure paths. With no Garapon object, and again with one lacking the script, GaraponStart should not throw, should log the matching message and should reach the ad step with the session object destroyed. ClickOKButton without the object, with isLevelUp true, should leave nothing queued. A throwing EndSession should still end in Destroy, and a throwing AdShow should arrive at the callback as Failed. A healthy run should show the rank-up and garapon dialogs in the same order as today.

@@ -82,9 +82,37 @@
     {
         garaponStart = true;
         resultDialog.SetActive(false);  // 好きなタイミングで消して問題ない
-        garapon = GameObject.Find("Garapon");
-        GaraponScript thisScr = (GaraponScript)garapon.GetComponent("GaraponScript");
+        GaraponScript thisScr = FindGaraponScript();
+        if (thisScr == null)
+        {
+            LeaveWithoutGarapon();
+            return;
+        }
         thisScr.GaraponStart();
+    }
+
+    /// <summary>
+    /// Looks the Garapon object up when the field is empty and returns its script. Logs what is
+    /// missing and returns null when the draw cannot run.
+    /// </summary>
+    private GaraponScript FindGaraponScript()
+    {
+        if (!garapon)
+        {
+            garapon = GameObject.Find("Garapon");
+        }
+        if (!garapon)
+        {
+            Debug.LogError("GaraponController: no active \"Garapon\" object in the result scene");
+            return null;
+        }
+
+        GaraponScript script = garapon.GetComponent<GaraponScript>();
+        if (script == null)
+        {
+            Debug.LogError("GaraponController: the \"Garapon\" object has no GaraponScript component");
+        }
+        return script;
     }
 
     public void ShowGaraponButton()
@@ -108,8 +136,12 @@
 
     public void StartGaraponAnimation()
     {
-        // Uses the garapon field, which GaraponStart or ClickOKButton must have filled first.
-        GaraponScript script = garapon.GetComponent<GaraponScript>();
+        GaraponScript script = FindGaraponScript();
+        if (script == null)
+        {
+            LeaveWithoutGarapon();
+            return;
+        }
         script.StartAnimation();
     }
 
@@ -120,6 +152,13 @@
     {
 
         clickGaraPonResultOKBtn = true;
+
+        // Checked before anything is queued, so no dialog is left waiting when the scene ends.
+        if (FindGaraponScript() == null)
+        {
+            LeaveWithoutGarapon();
+            return;
+        }
 
         // Rank-up data is stored under RefCache keys and the RankUp dialog is queued before the
         // garapon dialog is shown.
@@ -131,20 +170,38 @@
             RunDialogController.Enqueue("RunDialog/RankUp");
         }
 
-        if (!garapon)
-        {
-            garapon = GameObject.Find("Garapon");
-        }
         // RunResultIntersAd is deferred until the last queued dialog closes.
         RunDialogController.SetOnClosedLastDialog(
             () => RunResultIntersAd());
 
         RunDialogController.ShowDialog(garapon);
 
+        EndBattle();
+    }
+
+    /// <summary>
+    /// Way out when the draw cannot run: the clean-up of the OK button, without any dialog.
+    /// </summary>
+    private void LeaveWithoutGarapon()
+    {
+        EndBattle();
+        RunResultIntersAd();
+    }
+
+    private void EndBattle()
+    {
         // SessionControllerを、破棄するタイミングが取れないので、ここで廃棄
         if (sessionController != null)
         {
-            sessionController.EndSession();
+            try
+            {
+                sessionController.EndSession();
+            }
+            catch (Exception e)
+            {
+                // The object is destroyed and the battle state reset below either way.
+                Debug.LogException(e);
+            }
             Destroy(sessionController.gameObject);
         }
 
@@ -216,7 +273,16 @@
 	        if (intersBG != null)
 	            intersBG.SetActive (true);
 
-        	AdInterstitialManager.AdShow(AdInterstitialManager.Zone.Battle, AdResultCallback);
+        	try
+        	{
+        		AdInterstitialManager.AdShow(AdInterstitialManager.Zone.Battle, AdResultCallback);
+        	}
+        	catch (Exception e)
+        	{
+        		// intersBG already covers the screen, so the scene must still be left.
+        		Debug.LogException(e);
+        		AdResultCallback(AdInterstitialManager.ShowResult.Failed);
+        	}
 		}
 		else 
 		{
@@ -230,7 +296,9 @@
 		{
 			case AdInterstitialManager.ShowResult.Finished: break; // 表示完了
 			case AdInterstitialManager.ShowResult.Skipped: break;  // 見送り
-			case AdInterstitialManager.ShowResult.Failed: break;   // 表示失敗
+			case AdInterstitialManager.ShowResult.Failed:          // 表示失敗
+				Debug.LogWarning("GaraponController: the battle result interstitial failed to show, going on to Menu");
+				break;
 		}
 
 		// Every result takes the same path: RefCache is emptied, including the UI Root and
